A do-while loop only offers the label just before its condition as a jump target. Code that wants to leave the loop outright has nothing to aim at: the inverted form emits an end label but keeps its name private, and the normal form has no end label. Both forms should emit a label after the loop and make its name available once expanded, so early exits can be generated.

After expansion the loop publishes one name, JumpLabelName, and in both forms it is the CODE_END label that sits just before the condition. Jumping there is what a continue needs, because the condition is still evaluated. Leaving the loop needs a different target, and the two forms fall short in different ways. expandInvertSteps already places an END label as its last step, because its condition has to jump somewhere when true, but that name lives only in a local variable. expandNormalSteps ends with the condition step itself, which jumps back to START when true and otherwise runs on, so there is no label after the loop at all.

I add a public EndLabelName beside JumpLabelName, with the same private setter, and make the normal form emit END after its condition. The alternative of exposing the name only for the inverted form would leave it null for half the loops and push a check of IsInvert onto whoever generates the exit. Changing JumpLabelName to mean the end is not an option either: anything that jumps to it today probably relies on the condition being checked. I leave IDoWhileStep as it is, since other types may implement it, so for now the name is reached through this base class.

Both forms now finish identically: an END label, then the two published names. I put that in one small method, finishSteps, so the label that is emitted and the label that is advertised come from the same argument and cannot drift apart. The inverted form produces the same steps in the same order as before, and JumpLabelName keeps its value in both forms.

Taking the prefix DOWHILE3, a normal loop currently expands to DOWHILE3_START, the body, DOWHILE3_CODE_END and the condition, with JumpLabelName set to DOWHILE3_CODE_END. With the change the same four steps are followed by a DOWHILE3_END label, and EndLabelName is DOWHILE3_END. An inverted loop with that prefix already closes with DOWHILE3_END after its jump back to START; there the only difference is that the name can be read. The visible effect on existing programs is therefore one extra label after each normal loop. It adds no jump, and a false condition simply runs on through it. Any comparison against stored assembly text for normal loops would have to be refreshed, which still has to be checked.

The END suffix cannot clash with the other two, since they are START and CODE_END on the same prefix, and a single loop only ever takes one of the two forms. Before expansion EndLabelName is null, just as JumpLabelName is, and the doc comment says so. A test should expand one loop of each form and pin that the last generated step is the label named by EndLabelName, that JumpLabelName still names the label directly before the condition, and that the normal form's condition still targets START.

@@ -37,6 +37,16 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Name of the label placed after everything the loop generates, in both forms. A jump to
+		/// it leaves the loop without checking the condition again. Null until ExpandSteps has run.
+		/// </summary>
+		public string EndLabelName
+		{
+			get;
+			private set;
 		}
 
 		public string JumpLabelName
@@ -110,13 +120,14 @@
 		}
 
 		/// <summary>
-		/// Normal form is START, body, CODE_END, then the condition jumping back to START when
-		/// true; with no false target given, execution continues past it. For counter value 3 the
-		/// labels are DOWHILE3_START and DOWHILE3_CODE_END.
+		/// Normal form is START, body, CODE_END, the condition jumping back to START when true,
+		/// then END; with no false target given, execution continues past the condition into END.
+		/// For counter value 3 the labels are DOWHILE3_START, DOWHILE3_CODE_END and DOWHILE3_END.
 		/// </summary>
 		private void expandNormalSteps(string prefix) {
 			var nextLabel		= prefix + "_START";
 			var codeEndLabel	= prefix + "_CODE_END";
+			var endLabel		= prefix + "_END";
 
 			this._steps = new List<Step>();
 			var cs		= this.createConditionStep(nextLabel);
@@ -124,8 +135,7 @@
 			this._steps.Add(this.fixupStep(this.Step as Step));
 			this._steps.Add(this.fixupStep(new StepSystemFunctionLabel() { Label = codeEndLabel}));
 			this._steps.Add(this.fixupStep(cs));
-
-			this.JumpLabelName = codeEndLabel;
+			this.finishSteps(codeEndLabel, endLabel);
 		}
 
 		/// <summary>
@@ -144,10 +154,18 @@
 			this._steps.Add(this.fixupStep(new StepSystemFunctionLabel() { Label = codeEndLabel}));
 			this._steps.Add(this.fixupStep(cs));
 			this._steps.Add(this.fixupStep(new StepSystemFunctionJumpLabel(){ Name = nextLabel }));
+			this.finishSteps(codeEndLabel, endLabel);
+		}
+
+		/// <summary>
+		/// Closes either form with its END label and publishes the names other steps can jump to.
+		/// </summary>
+		private void finishSteps(string codeEndLabel, string endLabel) {
 			this._steps.Add(this.fixupStep(new StepSystemFunctionLabel() { Label = endLabel}));
 
-			// In both forms CODE_END sits just before the condition check.
-			this.JumpLabelName = codeEndLabel;
+			// In both forms CODE_END sits just before the condition check, and END is the last step.
+			this.JumpLabelName	= codeEndLabel;
+			this.EndLabelName	= endLabel;
 		}
 
 		/// <summary>
